Albums built from a board can come out incomplete. The number of pages requested is worked out from the photo count stored on the album, so a board that has grown since then is cut short, and an answer that cannot be used costs one of those pages. Pins without a file type are dropped, and a page made up only of such pins is fetched again.

Collection should continue until the board has no new pins. Each pin should be taken once, with jpg assumed when the type is missing. An unusable answer should be asked for again, giving up after a few in a row.

The number of requests is fixed before the first one goes out. `pageCount` is `album.PhotoCount` divided by `limit`, plus one, and the `for` loop runs exactly that many times. Nothing a page returns can lengthen or shorten that run. The album is therefore only as complete as the stored count is current, and only if every single request brings back something useful.

Take an album whose `PhotoCount` is 45 while the board really holds 70 pins. The present lines compute 45/20 + 1 = 3 and ask for three pages of up to 20 pins, so at most 60 pins are ever read and the last 10 are lost without any sign. When the loop follows the pages instead, it reads 20, 20, 20 and 10 pins, gets a fifth page with nothing new on it, and stops with all 70.

The same fixed budget makes a bad answer expensive. When `jsonText` is empty, or is HTML with no board block in it, the iteration is used up and the cursor stays where it was. The next iteration then asks for the same page, which is a sensible retry, but it is paid for with a page that was meant for later pins. With a budget of 3 and one failed answer, only two pages of that 45-photo board can be read.

The cursor has its own weakness. `id` is assigned only next to `AddPhoto`, so it records the last photo added and not the last pin read. If all the pins on a page are rejected, `id` does not move and the following request is identical to the one before. Every remaining iteration then fetches that same page, and whatever lies behind it is never reached.

A pin can be rejected simply because it has no type. `AddPhoto` sits inside the check on `typeVal`, although the type only serves to choose an extension and `extName` already has a usable value when the type matches no image pattern. The comment there also says that `orig_source` is never empty by that point, because the key URL stands in for it. So a pin with a key and no type has everything a photo needs, and it is still discarded.

I considered keeping `pageCount` and adding a few spare pages to it. That only moves the point at which a grown board gets cut, and it sends pointless requests for boards that have shrunk. Treating a page of fewer than 20 pins as the last one is tempting too, since it saves a request, but it assumes the server always fills its pages, and nothing in this code establishes that. Going on until a page brings nothing new needs no such assumption and costs one closing request.

An open-ended loop needs a firm reason to stop, and an empty page alone is not firm enough. If the server ever ignored `max` and kept sending the first page, the loop would never finish and the album would fill with copies. So I keep the pin ids already read in `seenPins` and let `hasMorePins` become true only when a page holds an id that is not in that set. Each further page must then contribute at least one new pin, which bounds the run by the number of distinct pins on the board.

That set also settles repeats. If a page overlaps the previous one, for instance because the server includes the pin named by `max`, the repeated pin is skipped and uses up no position. The cursor moves right after that check, on new pins only, so an old id at the end of a page cannot pull paging backwards. I rely on the order in which the pins arrive to the same degree as the present code does, since it too takes the last one it accepted.

For unusable answers I want the retry to stay but to be bounded separately. `missCount` goes up as soon as the answer arrives and returns to zero only once a `pins` array has been found. Counting first means the existing `continue` for unmatched HTML needs no change, and an empty answer or one without a board is covered in the same way. After three misses in a row the `while` condition ends the collection.

Three is a judgement. A small board now gets two further chances where it used to have a single request, whereas a very large board used to be able to sit through more than three failures in a row and then carry on. I accept that, because a server that fails three times running is probably not about to recover within a few immediate requests, and hammering it has a cost as well. The limit is a named local, so it is easy to raise.

A board object without a `pins` array deserves a word. At present `pageItems` would be null there and the `foreach` would throw, taking the rest of the collection down with it. Such an answer is no more usable than an empty one, so I count it as a miss and ask again. An empty `pins` array is different: it is a proper answer that says there is nothing further, so it resets the misses and ends the loop normally.

For the missing type, I close the two type checks straight after the extension has been chosen and let the add follow them. A pin with key `abc` and no type yields no photo under the present lines; under the new ones it becomes a photo with extension `.jpg`. A pin typed `image/png` still gets `.png`. The test on `orig_source` around the add can go, since the key URL has already filled an empty one. A pin without a key is still left out, because the add remains inside that check.

Positions keep their meaning: `posIndex` starts at 1 and rises only with an added photo, so skipped and repeated pins leave no gaps. What can change for the rest of the program is that an album may end up with more photos than its `PhotoCount` says. I leave that count alone, but whether a progress display compares the two still has to be checked. The comments on the page count and the cursor, along with the summary at the top, describe the old rule and have to be rewritten together with the code.

A test should feed canned answers through the request object and pin down a handful of cases. A stored count of 45 over 70 pins must give 70 photos at positions 1 to 70. A page made up wholly of pins without a type must yield `.jpg` photos and be followed by a request carrying its last pin id. A server that repeats one page for ever must lead to two requests and no duplicates. One empty answer between good pages must lose nothing, and three in a row must end the run with the photos gathered so far intact.

@@ -1,12 +1,15 @@
 /*
  * Collects the pins of a Huaban board into the album as photos. createPhotos first fetches the
  * board page and stops if it comes back empty. It then asks for the board page by page as JSON,
- * with a cursor: the pin id of the last photo added is sent as max on the next request, so each
- * page carries on from the previous one. Each pin's pin_id, raw_text, orig_source and file key and
- * type become a photo with a running 1-based position, a source URL, an optional thumbnail URL and
- * an extension. Every request goes through the album parent's shared webRequest and cc.
+ * with a cursor: the id of the last new pin read is sent as max on the next request, so each page
+ * carries on from the previous one. It goes on until a page brings no new pin, or until several
+ * answers in a row hold no pins array, and takes each pin once. Each pin's pin_id, raw_text,
+ * orig_source and file key and type become a photo with a running 1-based position, a source URL,
+ * an optional thumbnail URL and an extension, which is jpg when the type is missing. Every request
+ * goes through the album parent's shared webRequest and cc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,22 +39,28 @@
                 return;
             }
 
-            //先计算能载入的次数，然后循环
+            //按游标逐页载入，直到没有新的图钉为止
 
             int limit = 20;
-            // Integer division plus one gives the number of pages to ask for, 20 pins each: 45
-            // photos gives 45/20 + 1 = 3 pages, and 40 photos also gives 40/20 + 1 = 3.
-            long pageCount = (album.PhotoCount / limit) + 1;
-
-            // Paging cursor: empty on the first request, then the pin id of the last photo added,
-            // so the next request's max parameter resumes after it; a page that adds no photo
-            // leaves it unchanged for the next request.
+
+            // An answer without a pins array is a miss: the same page is asked for again, and the
+            // collection gives up after this many misses in a row.
+            int maxMissCount = 3;
+            int missCount = 0;
+
+            // Paging cursor: empty on the first request, then the id of the last new pin read,
+            // whether or not that pin became a photo, so the next request's max parameter resumes
+            // after it; a miss leaves it unchanged for the next request.
             string id = "";
+            // Ids of all pins read so far. A page that holds none but these is the end of the
+            // board, which also ends the loop if the server keeps sending the same page.
+            HashSet<string> seenPins = new HashSet<string>();
+            bool hasMorePins = true;
             // 1-based position given to each added photo; it keeps counting across pages rather
             // than restarting per page.
             int posIndex = 1;
 
-            for (long i = 0; i < pageCount; i++)
+            while (hasMorePins && missCount < maxMissCount)
             {
                 // Checked once per page, so a stop takes effect between pages, not in the middle
                 // of one.
@@ -74,6 +83,10 @@
                 album.Parent.webRequest.SetHeaderValue("Pragma", "no-cache");
 
                 string jsonText = album.Parent.webRequest.getStringData(url, album.Parent.cc, Encoding.GetEncoding("utf-8"));
+
+                // Every answer counts as a miss until a pins array is found in it below, which
+                // sets the count back to zero.
+                missCount++;
 
                 if (!string.IsNullOrEmpty(jsonText))
                 {
@@ -108,6 +121,15 @@
                             if (pageBoardItems != null)
                             {
                                 JArray pageItems = pageBoardItems["pins"] as JArray;
+                                if (pageItems == null)
+                                {
+                                    continue;
+                                }
+
+                                // A usable answer: the board goes on only if at least one of these
+                                // pins has not been read before.
+                                missCount = 0;
+                                hasMorePins = false;
 
                                 foreach (JObject jo in pageItems)
                                 {
@@ -126,6 +148,18 @@
                                         // pin_id is read as a long; its string form serves both as
                                         // the photo id and as the next cursor value.
                                         photoId = ((long)pin_id.Value).ToString();
+
+                                        // A pin that an earlier page already brought is not taken
+                                        // again.
+                                        if (!seenPins.Add(photoId))
+                                        {
+                                            continue;
+                                        }
+
+                                        // The cursor moves here, not where the photo is added, so
+                                        // that pins without a usable file cannot hold up paging.
+                                        id = photoId;
+                                        hasMorePins = true;
 
                                         JValue valRawText = jo["raw_text"] as JValue;
                                         if (valRawText != null)
@@ -189,23 +223,16 @@
                                                                     extName = m.Value;
                                                                 }
                                                             }
-
-                                                            // A photo is added only when file.key and file.type
-                                                            // are both non-empty, since this sits inside both
-                                                            // checks. orig_source is then never empty, because
-                                                            // an empty one was replaced by the key URL above.
-                                                            if (!string.IsNullOrEmpty(orig_source))
-                                                            {
-                                                                // The extension gets its leading dot here, e.g.
-                                                                // ".png".
-                                                                album.AddPhoto(Item.createPhoto(album, photoId, posIndex, orig_source, raw_text, "." + extName, thumbUrl));
-                                                                id = photoId;
-
-                                                                posIndex++;
-
-                                                            }
                                                         }
                                                     }
+
+                                                    // A photo needs only a non-empty file.key; without a
+                                                    // file.type the extension stays jpg. orig_source is
+                                                    // never empty here, because an empty one was replaced
+                                                    // by the key URL above. The extension gets its leading
+                                                    // dot here, e.g. ".png".
+                                                    album.AddPhoto(Item.createPhoto(album, photoId, posIndex, orig_source, raw_text, "." + extName, thumbUrl));
+                                                    posIndex++;
 
 
                                                 }
